The UGUI extension helpers repeat the same small pieces of logic in several places. The orientation binding spells out the V and H layouts twice, once for each. The field binder nests a three-way type check inside its loops. The text and sprite helpers each build the same "name before the separator" key by hand. The '@' and '#' markers are scattered as string literals. Adding a layout or changing a naming rule means touching several copies. Please simplify this so each rule lives in one place. Views, texts and images must bind and localise exactly as they do today.

Today the public Bind finds the "V" and "H" children by name into two locals, calls SetActive on each with its own comparison against the orientation, and then has two separate if statements that call the private Bind overload for whichever one matches. After that it casts view.transform to RectTransform twice, once for LanguageMgr.SetupLanguage and once for SetLangImg. None of this is wrong, but the two layouts are handled by copied lines rather than by one rule: the child at orientation index i is the active one and the one that gets bound. I want that rule written once, over a small table of layout names where the index is the orientation value.

I keep the order of effects the same. The current code activates or deactivates both children first and binds afterwards. So my loop only sets the active state for each child and remembers the one whose index equals the orientation. The bind on that remembered child happens after the loop. For any orientation other than 0 or 1, nothing is remembered, both children are hidden, nothing is bound, and the language setup still runs, just as the comment above it says. If one of the two children is missing, Find still returns null and the gameObject access still throws at the same point, after the earlier child's SetActive, as it does now. I also cast to RectTransform once into a local and pass it to both language calls.

Take a concrete case. A view has a public Text field named done and a child "done@Text" under H, and the orientation is 1. Today versionV is deactivated, versionH is activated, and Bind runs on H and fills done with the Text component. With the loop, index 0 ("V") gets SetActive(false), index 1 ("H") gets SetActive(true) and is remembered, and Bind runs on it, so done receives the same component. With orientation 0 the mirror image happens.

The private Bind keeps its outer shape: for each public field it builds fieldName@TypeName and compares it against every descendant, inactive ones included. What clutters it is the inner choice of value: the GameObject, the Transform itself, or GetComponent by the type name. I move that choice into a small private function that takes the transform and the field type and returns the object to store. The loop then has a single SetValue call. The loop order over fields and over children does not change, so when several children share a matching name the last one found still overwrites the field, and the summary comment stays true.

The '@' in that name is the same marker that GetLangDynamic splits on, and the '#' in SetLangImg is the sprite marker. I give both a named char constant at the top of the class so the two uses of '@' cannot drift apart. In C#, concatenating a string with a char yields the char's text, so item.Name + fieldSeparator + item.FieldType.Name produces exactly "done@Text" as before.

GetLangDynamic and SetLangImg both check whether the object name contains a separator and then take Split(separator)[0]. I replace both with a private helper that finds the first index of the separator, returns false when there is none, and otherwise gives the substring before it. That is the same string Split would give as its first element. For a Text named "score@Text" the key is "score" in both versions. For "a@b@Text" both give "a". For a Text named "title" there is no '@', so today and afterwards the text becomes "Language Error". For an image named "logo#Image" SetLangImg passes "logo" to LanguageMgr.SetLangSprite, and an image without '#' is still skipped.

One small detail is that GetLangDynamic currently checks text.name and then splits text.transform.name. For a component these are the same game object name, so reading the transform's name once in the helper changes nothing. I declare the out variable on its own line rather than inline in the call. The rest of the file uses no newer syntax, and the Unity compiler the project targets may well be an older one.

I considered the other refactor the private Bind invites: walking the children once and looking up the field by the part before '@'. That changes how a name like "a@b@Text" or a field with '@' in its type name would behave, and it reorders which assignment wins. Extracting the value selection gives the simplification without that risk. I also leave GetComponentsInChildren inside the field loop alone, because moving it is a performance change rather than the removal of duplication, and this task is about duplication.

Every public signature stays as it is: GetIsOnToggle, Bind<T>, GetlanguageText, GetLangDynamic and SetLangImg. That matters because the cup and main screens call Bind<T> directly, and the policy, question and rule screens call SetLangImg with a RectTransform. The new constants, the layout table and the two helpers are all private, so nothing outside the class can come to depend on them. No comment in the file becomes false. The remarks about orientation 0 and 1, about last-found-wins and about the key before the first separator all still describe the new lines.

A test should pin down these behaviours. First, for orientations 0, 1 and 2, exactly V, exactly H, or neither child ends up active, and fields bind only from the active layout. Second, GameObject, Transform and component fields each receive the right kind of object. Third, when two children share a matching name, the later one wins. Fourth, GetLangDynamic produces the same key for names with one '@', several '@', or none. Fifth, SetLangImg picks up only active images whose names contain '#', and uses the prefix before the first '#' as the key.

@@ -10,6 +10,12 @@
 using UnityEngine.UI;
 public static class UGUIExtern
 {
+    // Child names of the vertical and horizontal layouts, indexed by the orientation setting.
+    static readonly string[] layoutNames = { "V", "H" };
+    // Separators between the key and the rest of an object name, for fields/texts and for sprites.
+    const char fieldSeparator = '@';
+    const char spriteSeparator = '#';
+
     /// <summary>
     /// Returns the first toggle from ActiveToggles whose isOn is true; if there is none, toggle is
     /// null and the result is false.
@@ -33,19 +39,21 @@
         // both and binds nothing, though the language setup below still runs.
         int type = SettingCtr.instance.GetOrientation();
 
-        Transform versionV = view.transform.Find("V");
-        Transform versionH = view.transform.Find("H");
+        Transform layout = null;
+        for (int i = 0; i < layoutNames.Length; i++)
+        {
+            Transform child = view.transform.Find(layoutNames[i]);
+            child.gameObject.SetActive(type == i);
+            if (type == i)
+                layout = child;
+        }
 
-        versionV.gameObject.SetActive(type == 0);
-        versionH.gameObject.SetActive(type == 1);
+        if (layout != null)
+            Bind<T>(view, layout);
 
-        if (type == 0)
-            Bind<T>(view, versionV);
-        if (type == 1)
-            Bind<T>(view, versionH);
-
-        LanguageMgr.SetupLanguage(view.transform as RectTransform);
-        (view.transform as RectTransform).SetLangImg();
+        RectTransform rt = view.transform as RectTransform;
+        LanguageMgr.SetupLanguage(rt);
+        rt.SetLangImg();
         
     }
     /// <summary>
@@ -59,26 +67,26 @@
         Type type = view.GetType();
         foreach (var item in type.GetFields())
         {
-            string gameObjectName = item.Name + "@" + item.FieldType.Name;
+            string gameObjectName = item.Name + fieldSeparator + item.FieldType.Name;
             foreach (Transform trans in root.GetComponentsInChildren<Transform>(true))
             {
                 if (gameObjectName == trans.name)
-                {
-                    if (item.FieldType == typeof(GameObject))
-                    {
-                        item.SetValue(view, trans.gameObject);
-                    }
-                    else if (item.FieldType == typeof(Transform))
-                    {
-                        item.SetValue(view, trans);
-                    }
-                    else
-                    {
-                        item.SetValue(view, trans.GetComponent(item.FieldType.Name));
-                    }
-                }
+                    item.SetValue(view, GetBindValue(trans, fieldType: item.FieldType));
             }
         }
+    }
+
+    /// <summary>
+    /// What a field of fieldType takes from trans: the GameObject, the Transform itself, or the
+    /// component found by the type name.
+    /// </summary>
+    static object GetBindValue(Transform trans, Type fieldType)
+    {
+        if (fieldType == typeof(GameObject))
+            return trans.gameObject;
+        if (fieldType == typeof(Transform))
+            return trans;
+        return trans.GetComponent(fieldType.Name);
     }
 
     public static string GetlanguageText(this string key)
@@ -86,13 +94,31 @@
         return LanguageMgr.GetlanguageText(key);
     }
 
+    /// <summary>
+    /// Gives the part of the object's name before the first separator; false, with key null, when
+    /// the name has no separator.
+    /// </summary>
+    static bool TryGetNameKey(Transform trans, char separator, out string key)
+    {
+        string name = trans.name;
+        int index = name.IndexOf(separator);
+        if (index < 0)
+        {
+            key = null;
+            return false;
+        }
+        key = name.Substring(0, index);
+        return true;
+    }
+
     public static void GetLangDynamic(this Text text, params object[] p)
     {
         // The key is the part of the name before the first '@', and the text LanguageMgr returns
         // is used as a format string for p; names without '@' get an error text instead.
-        if (text.name.Contains("@"))
+        string key;
+        if (TryGetNameKey(text.transform, fieldSeparator, out key))
         {
-            string lang = LanguageMgr.GetlanguageText(text.transform.name.Split('@')[0]);
+            string lang = LanguageMgr.GetlanguageText(key);
             text.text = string.Format(lang, p);
         }
         else
@@ -108,9 +134,10 @@
         Image[] imges = rt.GetComponentsInChildren<Image>();
         foreach (var item in imges)
         {
-            if (item.transform.name.Contains("#"))
+            string key;
+            if (TryGetNameKey(item.transform, spriteSeparator, out key))
             {
-                LanguageMgr.SetLangSprite(item, item.transform.name.Split('#')[0]);
+                LanguageMgr.SetLangSprite(item, key);
             }
         }
     }
